Bitmap font tools commonly export their descriptions either as plain text lines or as XML carrying the same records. Only the text form works here: an XML description loads without complaint, yet none of its records are recognised, so text drawn with that font simply does not appear and nothing says why. Please make loading accept the XML form too, with the same calls and with the form recognised from the content. If the XML is malformed, keep whatever was read before the fault and put a warning naming the font file in the console. Text descriptions must load exactly as they do now.

The parser today assumes that one line is one record. It splits the text on newlines, trims each line, takes everything up to the first space as the kind and hands the rest to ReadValues. The kind is then compared by exact equality, as with "common". That suits the text layout, but the XML form of the same data carries the same record names and value names wrapped in tags, and nothing in the loop knows about tags.

Take a line such as <common lineHeight="20" scaleW="256" scaleH="256"/>. Trimming leaves it alone, the first space sits after the tag name, and the kind comes out as "<common". That is not equal to "common", so the line height and texture size are never set from it. The other elements keep their opening bracket in the same way and go unrecognised too. No exception is raised, so the failure is silent.

It is worse when the exporter writes the whole document on one line, which XML permits. Then there is only one pass of the loop, and the kind is whatever precedes the first space, for instance "<?xml". Stripping angle brackets from each line would therefore fix only files that happen to be laid out with one element per line. Line breaks mean nothing in XML, so the division into records has to follow elements instead.

The silent failure also sticks. Load stores the result under the file name, and its first check returns early when that name is already present. A font parsed from unrecognised records is a non-null SpriteFont, so a null check on the lookup would not reveal anything. The bitmap font component and the NPC name label both pass an asset and a file name to Load, so neither says which form the asset is in, and I don't want to make them.

The cleanest cut is between reading records and building the font from them. Both forms yield the same thing: a kind and a set of named string values. I introduce a small private Record holding just those two, and let the loop in Parse walk over records rather than raw lines. Its two locals, kind and values, keep their names and types, so the branches that follow need no second version for XML and the two forms cannot drift apart in how a glyph is computed.

For the text form I move the existing steps into their own reader without altering them: split on newline, trim, skip a line without a space, cut at the first space. The line common lineHeight=20 scaleW=256 scaleH=256 still gives the kind "common" and still passes lineHeight=20 scaleW=256 scaleH=256 to ReadValues. The text reader receives the original string, not a trimmed copy, so nothing in its input changes either.

For the XML form I use XmlReader from the standard library instead of scanning for brackets by hand. A hand scan has to cope with comments, escaped characters, either kind of quote and a closing bracket inside a quoted value, and each of those is easy to get subtly wrong. XmlReader settles them all, and it moves forward through the document without building a tree. Each element becomes one Record with its attributes copied as strings. The one-line <common .../> above then gives the kind "common" with lineHeight mapped to "20" and both scale values mapped to "256".

Choosing the reader needs no extra parameter. An XML document starts with an opening angle bracket once leading whitespace and a possible byte order mark are set aside, whereas a text description starts with a record name. I trim those characters from a copy and look at its first character. The trimmed copy also goes to the XML reader, because an XML declaration is only legal at the very start and a stray blank line ahead of it would otherwise be an error. An empty description falls through to the text reader and yields no records, as it does now.

The new dependency brings a new way to fail: XmlReader throws XmlException on malformed input, while the present loop quietly passes over what it does not understand. Letting that escape from Load would turn an asset that merely shows nothing into an exception in whatever component asked for it. I catch it inside the XML reader, keep the records gathered so far and write a warning with the font file name and the parser's message. That is why the file name travels from Load into Parse and on to the reader.

Keeping a partial font is a judgement call. The alternative is to discard everything, which would lose usable glyphs from a file that is cut off near its end. With the warning in the console the fault is easy to trace, and the comment on Load says what happens. The partial font stays stored under its name, like any other result, so correcting the asset takes effect only when the loader starts afresh. A document that carries a document type declaration probably ends up on this path as well, since the default reader settings refuse one; exporters of this format normally don't write it.

Wrapper elements need no special handling. Something like <chars count="95"> becomes a record whose kind is "chars", and exact comparison keeps it apart from "char", just as a chars line in the text form is its own kind. Elements without attributes become records with an empty set of values. Order still matters as before, because records come out in document order, and the XML layout normally puts common ahead of the characters just as the text layout does.

A test should load the same small font in both forms and check that line height, texture size, glyph measurements and kerning agree. It should repeat the XML case with the document on one line, and again with a blank line before the declaration. A truncated XML document should give the glyphs that precede the break, a single warning naming the file and no exception from Load. Finally, a text description with blank lines and Windows line endings should give what it gives today, which pins down that moving the line handling has changed nothing.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Xml;
 using UnityEngine;
 
 /// <summary>
@@ -8,10 +10,23 @@
 ///   common lineHeight=20 scaleW=256 scaleH=256
 ///   char id=65 x=2 y=4 width=10 height=14 xoffset=0 yoffset=3 xadvance=11
 ///   kerning first=65 second=86 amount=-1
+/// or the XML form of that layout, where each record is an element and its values are attributes:
+///   &lt;kerning first="65" second="86" amount="-1"/&gt;
+/// Which of the two a description uses is seen from its first character.
 /// </summary>
 
 public class FontMappingLoader
 {
+	/// <summary>
+	/// One record of a description, whichever form it was written in.
+	/// </summary>
+
+	class Record
+	{
+		public string kind;
+		public Dictionary<string, string> values;
+	}
+
 	static FontMappingLoader mInstance;
 
 	Dictionary<string, SpriteFont> mFonts = new Dictionary<string, SpriteFont>();
@@ -35,28 +50,25 @@
 
 	/// <summary>
 	/// Read the font description in the asset and keep it under the file's name. A file already
-	/// loaded is not read again.
+	/// loaded is not read again. Malformed XML is kept as far as it could be read, with a warning
+	/// in the console.
 	/// </summary>
 
 	public void Load(TextAsset asset, string fontFile)
 	{
 		if (asset == null || fontFile == null || mFonts.ContainsKey(fontFile)) return;
-		mFonts.Add(fontFile, Parse(asset.text));
+		mFonts.Add(fontFile, Parse(asset.text, fontFile));
 	}
 
-	static SpriteFont Parse(string text)
+	static SpriteFont Parse(string text, string fontFile)
 	{
 		SpriteFont font = new SpriteFont();
 		List<float[]> kernings = new List<float[]>();
 
-		foreach (string rawLine in text.Split('\n'))
+		foreach (Record record in ReadRecords(text, fontFile))
 		{
-			string line = rawLine.Trim();
-			int space = line.IndexOf(' ');
-			if (space < 0) continue;
-
-			string kind = line.Substring(0, space);
-			Dictionary<string, string> values = ReadValues(line.Substring(space + 1));
+			string kind = record.kind;
+			Dictionary<string, string> values = record.values;
 
 			if (kind == "common")
 			{
@@ -97,6 +109,55 @@
 		return font;
 	}
 
+	static List<Record> ReadRecords(string text, string fontFile)
+	{
+		// An XML declaration has to come first, so drop a byte order mark and blanks before it
+		string trimmed = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+		if (trimmed.Length > 0 && trimmed[0] == '<') return ReadXmlRecords(trimmed, fontFile);
+		return ReadTextRecords(text);
+	}
+
+	static List<Record> ReadTextRecords(string text)
+	{
+		List<Record> records = new List<Record>();
+
+		foreach (string rawLine in text.Split('\n'))
+		{
+			string line = rawLine.Trim();
+			int space = line.IndexOf(' ');
+			if (space < 0) continue;
+
+			records.Add(new Record { kind = line.Substring(0, space), values = ReadValues(line.Substring(space + 1)) });
+		}
+		return records;
+	}
+
+	static List<Record> ReadXmlRecords(string text, string fontFile)
+	{
+		List<Record> records = new List<Record>();
+
+		try
+		{
+			using (XmlReader reader = XmlReader.Create(new StringReader(text)))
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType != XmlNodeType.Element) continue;
+
+					Record record = new Record { kind = reader.Name, values = new Dictionary<string, string>() };
+					while (reader.MoveToNextAttribute()) record.values[reader.Name] = reader.Value;
+					records.Add(record);
+				}
+			}
+		}
+		catch (XmlException e)
+		{
+			// Keep the records before the fault
+			Debug.LogWarning("Font description " + fontFile + " is not well-formed XML: " + e.Message);
+		}
+		return records;
+	}
+
 	static Dictionary<string, string> ReadValues(string text)
 	{
 		Dictionary<string, string> values = new Dictionary<string, string>();
